The settings dialog misjudges settings pages that sit on tabs inside another settings page. If such a page fails its check on Save, the dialog doesn't open the tab with the faulty value, so the user reads a reason without seeing the field. If the dialog's own tab around such a page is taken off, the page is still checked and collected. Save should lead to the failing page at any depth, and pages on removed tabs should stay out. When the terminal page is not wanted, it should be left out before the dialog has loaded too.

The dialog has to answer two questions about every settings page: does it still take part, and which tab has to be opened to show it. Today both answers come from VisualConfiguratorUtils.GetParentControlOfType. ShownPages asks for a parent TabControl and treats any non-null result as proof that the page is shown. The Save handler asks for a parent TabPage and assigns it to configurationPagesTabControl.SelectedTab.

Both answers hold only while the one TabControl above a page is the dialog's own. A settings page is an ordinary Control, so nothing stops it from holding a TabControl with further settings pages on it. From its name and the way it is used, the helper probably returns the nearest parent of the requested type. For a nested page that would be the inner tab control and the inner tab, not the dialog's.

Take a dialog tab called Trading that holds a page with an inner tab control, and on its inner tab Filters a second page, Q. Suppose Q.ValidateData returns false. Under the present lines the lookup for Q most likely yields Filters, and that goes to configurationPagesTabControl.SelectedTab, although Filters does not belong to that control. At best the selection stays where it was, and at worst no tab is selected. The reason box then opens over a screen that does not show the value it complains about.

Now take Trading off the dialog. The comment in ShownPages says that a page whose tab was taken off is no longer under the tab control. For Q that is true of the dialog's control but not of the inner one, which is still above it. The lookup therefore returns a non-null TabControl and Q stays among the shown pages. It can block Save with a complaint about a tab the user cannot open, and its values still go into the collected data.

A smaller gap of the same kind concerns mtPathPage. When _showMtConfigurationPage is false, the page leaves the tabs only in the Load handler, and that handler first sets SelectedIndex to 1. Until the removal runs, the unwanted page is still under the tab control and counts as shown. ReceiverCustomConfigurationForm and SourceCustomConfigurationForm both call GetData. If either does so before loading or in response to that selection, the terminal page is collected once and then never again. Whether they do has to be checked, but the rule should not depend on timing.

The obvious short fix is to compare the found TabControl with configurationPagesTabControl. That goes wrong in the other direction: Q's nearest tab control is the inner one, so Q would never count as shown, and its values would silently stop being checked and saved. Changing GetParentControlOfType is no better. It is a shared helper, other code probably wants the nearest parent, and it has no notion of which tab control belongs to this dialog.

So I walk up the Parent chain here. GetDialogTab starts at the page and returns the first TabPage whose Parent is configurationPagesTabControl, or null when the chain ends without one. For Q that gives Trading while Trading is on the dialog, and null once it is removed, because Trading then has no such parent. For a page directly on a dialog tab it gives that tab, which is what the present lookup should find as well. An inner tab removed from its own tab control also breaks the chain, so its pages stay out as they do now.

IsShown builds on that. A null tab means the page is out. Otherwise the page counts, unless its tab is mtPathPage and _showMtConfigurationPage is false. With the flag true, the second condition never excludes anything. With it false, the answer is the same before, during and after Load. I leave the Load handler alone, since its order of selecting first and removing second is there for Mono, as its comment says.

Opening only the dialog's tab would not be enough for Q: Trading would come up, but perhaps with another inner tab in front. BringPageToFront therefore gathers every TabPage between the page and configurationPagesTabControl, reverses the list and selects each one in its own tab control. For Q that means Trading first and then Filters. Going from the outside in means an inner control is already on the visible tab when its own selection changes. The cast of tab.Parent is safe because Windows Forms only lets a TabPage live in a TabControl. For a page with no inner tabs the list has one entry, so exactly one selection happens, as today.

ShownPages keeps its signature and still filters _pages in their existing order, so the first failing page is still the one reported. The protected members that the two derived forms call keep their names and parameters. The reason is still shown through MagicMB after the tab switch. A few comments need to follow: the class summary speaks of one tab per settings page, and the GetData description should say that pages on removed tabs are left out.

A test should build a small derived form with a page that holds an inner tab control and a second page on its second inner tab. With the inner page failing, Save should leave both the outer and the inner tab selected and the dialog open. With the outer tab removed, the same failing page should neither block Save nor contribute values. A third case sets _showMtConfigurationPage to false and calls GetData before the form is shown, expecting the page on mtPathPage not to be asked for its data. A plain page on a plain tab belongs there too, to pin today's behaviour.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A tabbed settings dialog: one tab per settings page, the first one for the terminal folder.
+    /// A settings page may hold further settings pages on tabs of its own; they count as shown
+    /// as long as the dialog's tab around them does.
     /// Save checks every shown page, then collects the pages into ExpertData.
     /// </summary>
     public class ConfigurationForm : Form
@@ -18,6 +20,7 @@
         protected TabControl configurationPagesTabControl;
         protected TabPage mtPathPage;
         protected bool _showMtConfigurationPage = true;
+        // The settings pages found on the tabs; ShownPages tells which of them take part.
         private List<IEaConfigurationPage> _pages = new List<IEaConfigurationPage>();
         // The data the dialog was opened with: Save collects the pages into it, Cancel leaves it.
         private ExpertData _data;
@@ -45,6 +48,7 @@
             ClientSize = new System.Drawing.Size(800, 680);
             Text = "EA settings";
             StartPosition = FormStartPosition.CenterParent;
+            // An unwanted mtPathPage leaves the tabs only on Load; IsShown leaves it out before that too.
             // The first settings page is selected before the MT4 page goes: Mono shows no page when the selected one is removed.
             Load += (sender, args) => { if (!_showMtConfigurationPage) { configurationPagesTabControl.SelectedIndex = 1; configurationPagesTabControl.TabPages.Remove(mtPathPage); } };
         }
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Collects the shown pages' values into a copy of the data the dialog was opened with, as
-        /// ExpertData (the Summary tab shows it).
+        /// ExpertData (the Summary tab shows it). Pages on a tab that was taken off the dialog, and
+        /// the terminal page when it is not wanted, are left out.
         /// </summary>
         protected void GetData()
         {
@@ -82,8 +87,49 @@
 
         private IEnumerable<IEaConfigurationPage> ShownPages()
         {
-            // A page whose tab was taken off the tab control is no longer under it.
-            return _pages.Where(page => VisualConfiguratorUtils.GetParentControlOfType<TabControl>((Control)page) != null);
+            return _pages.Where(page => IsShown((Control)page));
+        }
+
+        private bool IsShown(Control page)
+        {
+            var tab = GetDialogTab(page);
+            if (tab == null)
+                return false;
+            // The terminal page is still on the tabs until Load, even when it is not wanted.
+            return _showMtConfigurationPage || tab != mtPathPage;
+        }
+
+        /// <summary>
+        /// Finds the dialog's own tab around a page, however deep the page sits. The nearest tab
+        /// may belong to a tab control inside another page, so it is not enough to look for that.
+        /// Null when the tab was taken off the dialog.
+        /// </summary>
+        private TabPage GetDialogTab(Control page)
+        {
+            for (var control = page; control != null; control = control.Parent)
+            {
+                var tab = control as TabPage;
+                if (tab != null && tab.Parent == configurationPagesTabControl)
+                    return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens every tab around a shown page, the dialog's own tab first, then the inner ones.
+        /// </summary>
+        private void BringPageToFront(Control page)
+        {
+            var tabs = new List<TabPage>();
+            for (var control = page; control != null && control != configurationPagesTabControl; control = control.Parent)
+            {
+                var tab = control as TabPage;
+                if (tab != null)
+                    tabs.Add(tab);
+            }
+            tabs.Reverse();
+            foreach (var tab in tabs)
+                ((TabControl)tab.Parent).SelectedTab = tab;
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
@@ -93,7 +139,7 @@
                 string reason;
                 if (!page.ValidateData(out reason))
                 {
-                    configurationPagesTabControl.SelectedTab = VisualConfiguratorUtils.GetParentControlOfType<TabPage>((Control)page);
+                    BringPageToFront((Control)page);
                     new MagicMB(reason).ShowDialog();
                     return;
                 }
